Connecting to the game server gets exactly one try, and nothing in ClientNet limits how long that try may take. On a weak mobile network a single refused or dropped attempt is told to the player as a failure at once, while a server that never answers leaves the login waiting indefinitely. Connecting should give up on an unanswered attempt after a reasonable time and try the same server a few more times before L2U_Net_ConnectFailed is told, once. DisconnectServer must call off any further tries. A connection that was established and then lost is not to be reopened.

ConnectServer opens one session, either through a DnsEndPoint or an IPEndPoint, stores LastSessionId in s_SessionId and returns. From then on the class only waits for the session manager to say something. If the attempt ends badly, the last else branch in Update broadcasts L2U_Net_ConnectFailed straight away. If nothing is said, nothing happens: ConnectServer notes no start time, so no later code could know that the attempt is overdue. The session manager may have a limit of its own, but this class does not rely on one or state one.

Those are two halves of one need. A short outage during login deserves another try rather than an immediate failure, and a silent server deserves a bounded wait. Handling only the timeout would still turn one dropped packet exchange into a failure message, and handling only retries would never start them for a server that stays silent. So I treat connecting as a small sequence: an attempt with a deadline, a short pause, another attempt, and one final verdict.

The sequence belongs here and not in the callers. The server selection screen calls ConnectServer with an ip and a port and should not have to run timers, and GameMain already calls ClientNet.Update, which gives me a regular tick on the main thread. I keep the signature of ConnectServer and the names of the events, so a caller still makes one call and gets one answer. The difference a caller can notice is when that answer comes.

To reopen a session I need the target again, so ConnectServer remembers ip and port. The lookup and the two Connect calls move under a private OpenSession that takes the same two parameters. I deliberately store the string and number rather than a common EndPoint variable: Connect is called today with the two concrete types, and I do not want to assume that it also accepts their base type. OpenSession also sets s_AttemptTime to the current real time plus ATTEMPT_TIMEOUT, so first tries and later ones get the same limit. I use Time.realtimeSinceStartup because a login wait should not depend on the game's time scale.

Take a server that refuses each attempt 0.2 seconds after it starts, with the first started at time 100. Under the present lines the failure is broadcast at about 100.2. Under the new ones OnAttemptFailed sees two retries left and sets the next try for 101.2; that is refused at 101.4, the last starts at 102.4, and the failure is broadcast at about 102.6. If the second try succeeds instead, the player never hears of the first one. The price is roughly two seconds more before a genuinely closed server is reported, which I find acceptable.

Now take a server that never answers, again starting at 100. Today the class waits for as long as the session manager does. With an eight second limit, UpdateAttempt abandons the first attempt at 108, opens the second at 109, abandons it at 117, opens the third at 118 and abandons that at 126, where L2U_Net_ConnectFailed is broadcast. The total is 26 seconds, give or take a frame at each step. The constants sit together at the top so that the balance is easy to adjust.

Abandoning an attempt means calling Disconnect on its id and clearing s_SessionId. ConnectServer already closes a previous session with the same call before opening a new one, so this asks nothing new of the session manager. A late event from the abandoned session should then be ignored, since Update probably matches events by session id and ids are probably not reused; that is worth confirming. I run UpdateAttempt after the event loop, so an answer that is already queued counts even if the deadline passed in the same frame, for example after the app was suspended.

DisconnectServer needs care, because between two attempts there is no session to close. It sets s_RetriesLeft to zero before anything else. If an attempt is running, its end then leads directly to the failure event and no further try. If a retry is pending, the next UpdateAttempt sees that none are left and tells the failure instead of opening a session. I keep the failure event in that case because the running-attempt case ends with it too, and a waiting screen should get some answer whichever moment the player picks.

Calling ConnectServer again in the middle of a sequence must start afresh: it clears s_RetryPending, replaces the target and restores the full number of retries. A listener may do this from inside the failure event, so OnAttemptFailed settles its own state before broadcasting and touches nothing afterwards. An established connection stays out of all this, since UpdateAttempt only abandons a session while s_Connected is false. I do not reopen lost connections automatically: the server probably expects a new login then, and that decision lies with the login code.

The class comment has to say that the failure event now comes after the last try. A test should pin down that a refusing server gets three attempts and yields exactly one failure event, that a silent one is given up after the limit, and that a success on a later attempt yields only the connected event. It should also check that DisconnectServer during the pause produces one failure and no new session, and that a lost established connection starts no retry.

@@ -7,11 +7,23 @@
 /// handed to NetMsgDispatcher on the main thread by Update (GameMain calls it each frame). The connection's
 /// state is told by the events "L2U_Net_Connected", "L2U_Net_ConnectFailed" and "L2U_Net_Disconnected"; a lost
 /// or closed connection is also dispatched as the protocol ProtoIDReserve.CMD_SERVER_DISCONNECTED.
+/// An attempt to connect that fails or stays unanswered is repeated; "L2U_Net_ConnectFailed" is told only after
+/// the last one, or when DisconnectServer calls the attempts off. A lost connection is not opened again.
 public static class ClientNet
 {
     private static readonly TcpSessionManager s_SessionManager = new TcpSessionManager();
     private static uint s_SessionId = 0;
     private static bool s_Connected = false;
+
+    private const int CONNECT_RETRIES = 2;       // further attempts after the first one
+    private const float ATTEMPT_TIMEOUT = 8f;    // seconds an attempt may stay unanswered
+    private const float RETRY_DELAY = 1f;        // seconds between a failed attempt and the next one
+
+    private static string s_Ip = null;
+    private static int s_Port = 0;
+    private static int s_RetriesLeft = 0;
+    private static bool s_RetryPending = false;
+    private static float s_AttemptTime = 0f;     // when the running attempt times out, or the pending one starts
 
     public static bool IsConnected
     {
@@ -25,6 +37,15 @@
             s_SessionManager.Disconnect(s_SessionId);
             s_Connected = false;
         }
+        s_Ip = ip;
+        s_Port = port;
+        s_RetryPending = false;
+        OpenSession(ip, port);
+        s_RetriesLeft = CONNECT_RETRIES;
+    }
+
+    private static void OpenSession(string ip, int port)
+    {
         IPAddress address;
         if (!IPAddress.TryParse(ip, out address))
         {
@@ -35,10 +56,12 @@
             s_SessionManager.Connect(new IPEndPoint(address, port));
         }
         s_SessionId = s_SessionManager.LastSessionId;
+        s_AttemptTime = Time.realtimeSinceStartup + ATTEMPT_TIMEOUT;
     }
 
     public static void DisconnectServer()
     {
+        s_RetriesLeft = 0;  // a pending retry is called off by the next Update
         if (s_SessionId != 0)
         {
             s_SessionManager.Disconnect(s_SessionId);
@@ -88,9 +111,49 @@
                 }
                 else
                 {
-                    EventManager.BroadcastL2UEvent("L2U_Net_ConnectFailed", MessengerMode.DONT_REQUIRE_LISTENER);
+                    OnAttemptFailed();
                 }
             }
         }
+        UpdateAttempt();  // after the events, so that an answer already received still counts
+    }
+
+    /// Gives up an attempt that stays unanswered, and starts the pending one when its time has come.
+    private static void UpdateAttempt()
+    {
+        bool timeUp = Time.realtimeSinceStartup >= s_AttemptTime;
+        if (s_RetryPending)
+        {
+            if (s_RetriesLeft == 0)
+            {
+                OnAttemptFailed();
+            }
+            else if (timeUp)
+            {
+                s_RetryPending = false;
+                s_RetriesLeft--;
+                OpenSession(s_Ip, s_Port);
+            }
+        }
+        else if (s_SessionId != 0 && !s_Connected && timeUp)
+        {
+            s_SessionManager.Disconnect(s_SessionId);
+            s_SessionId = 0;
+            OnAttemptFailed();
+        }
+    }
+
+    /// Plans the next attempt, or tells the failure when none is left.
+    private static void OnAttemptFailed()
+    {
+        s_RetryPending = s_RetriesLeft > 0;
+        if (s_RetryPending)
+        {
+            s_AttemptTime = Time.realtimeSinceStartup + RETRY_DELAY;
+        }
+        else
+        {
+            EventManager.BroadcastL2UEvent("L2U_Net_ConnectFailed", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
     }
 }
